When the server finishes a stream normally, subscribers to the observable we build from it are never told: they get the items and then silence, so anything that waits for the end waits forever. The observable is also tied to one reader, so subscribing again, as Rx retry and repeat operators do, goes back to a stream that is already used up. Callers should be able to ask for the end of the stream to be signalled, and to observe a server-streaming call that starts afresh for each subscription and is released when that subscription ends. Existing callers must see no change.

ToObservable wraps a reader in Observable.Create with an async lambda. The lambda calls MoveNext until it returns false or the token is cancelled, passes each item to OnNext, logs that it has finished and returns Task.CompletedTask. At no point does it call OnCompleted, and that is the root of the first problem.

It would be easy to assume Rx completes the sequence once the lambda finishes, but the return value rules that out. An async lambda that returns a value cannot bind to the Create overload taking a plain Task. Since Task implements IDisposable, this one binds to the overload whose result is Task<IDisposable>. Rx treats that result as the subscription's cleanup object and leaves completion to the observer calls made inside the lambda. Errors still arrive, because a faulted task is forwarded to OnError, but a normal end is silent.

Take a stream that yields 1, 2, 3 and then ends. Under the present lines a subscriber gets OnNext for 1, 2 and 3 and nothing more. ToList never emits its list, and Concat never moves to the next source. With completion requested, the same stream gives 1, 2, 3 and then OnCompleted, so ToList emits one list of three items.

The tempting fix is to call OnCompleted unconditionally, or to drop the return value so that the plain Task overload is chosen. Either is shorter, but both change what every current subscriber receives. Someone who merges this observable with others, or has a completion handler that has never fired, would see new behaviour. So I make it a choice: the one-argument ToObservable stays and delegates with false, and a second form takes completeOnEnd. I use a separate overload rather than an optional parameter so that the existing signature survives, including for code that passes the method as a delegate.

Inside the loop I record the end explicitly with endOfStream, set only where MoveNext has returned false. I could infer it afterwards from an uncancelled token, since the loop has no other normal way out, but the flag says directly what the decision rests on. A subscription that is cancelled after an item has been fetched leaves the loop with the flag still false, so it is not presented as a finished stream. If MoveNext throws, the code after the loop is never reached and the fault goes to OnError as it does now.

The order at the end matters a little. OnCompleted ends the subscription, and that can cancel the very token whose state the finishing log line prints. It can also set off a resubscription synchronously when a repeat operator sits downstream. I therefore signal completion after the log line, so the message still describes how the loop ended. Returning Task.CompletedTask afterwards is harmless, because disposing an already completed task has no effect that matters here.

The second problem cannot be solved at the level of the reader. An IAsyncStreamReader moves forward only and belongs to one call. Suppose a call delivers item 1 and then fails with Unavailable, and the subscriber has applied Retry(2). Today the second attempt calls MoveNext on the same failed reader, so it most likely gets the same error again and can never reach a new call. What is needed is something that knows how to start the call, not the stream that came out of it.

ObserveCall therefore takes a function returning an AsyncServerStreamingCall and hands it to Observable.Using. Using runs the function once per subscription, feeds the call's ResponseStream through ToObservable with completion on, and disposes the call when the sequence completes, fails or is unsubscribed. In the Unavailable example, Retry(2) now starts a second call, and the subscriber sees item 1 followed by whatever that new call delivers. If the function itself throws, Using turns the exception into OnError. I considered accepting an already started call, but that would keep the single-use trap and add only the disposal. Completion is always on here, because this entry point has no existing subscribers to protect and Repeat depends on it.

There are limits callers should know. Retry resubscribes at once, so any pause between attempts remains the caller's to add. The function must really start a new call each time: one that returns a stored call would hand back something already disposed. Because it runs per subscription, it is also the natural place to build fresh call metadata, so that a changed token is picked up on the next attempt. Two simultaneous subscribers mean two calls, and sharing one is a matter for Publish. The opening comment speaks only of readers, so it has to mention whole calls as well.

Tests can use a fake reader and an AsyncServerStreamingCall built around it with a dispose callback. They should pin down that the one-argument form yields 1, 2, 3 and no completion, that the form with true adds exactly one completion, and that a throwing reader yields OnError and no completion in both. For ObserveCall they should check that two subscriptions run the function twice, and that the dispose callback fires after completion, after an error and after an early unsubscribe.

@@ -1,6 +1,7 @@
 /*
- * Adapts gRPC types in two ways: it turns a server-streaming reader into an Rx observable, and it
- * reads and writes the authorization token, client version and culture as call-metadata headers.
+ * Adapts gRPC types in two ways: it turns a server-streaming reader, or a whole server-streaming
+ * call, into an Rx observable, and it reads and writes the authorization token, client version and
+ * culture as call-metadata headers.
  * Each header key is the nameof of an EyeAuthorizationHeaders member, so a Set method and its
  * matching Get method use the same key string. Setters remove the key before adding it.
  */
@@ -19,17 +20,33 @@
     {
         public static IObservable<T> ToObservable<T>(this IAsyncStreamReader<T> stream)
         {
+            // Subscribers get the items and any error, but the normal end of the stream is silent.
+            // Use the overload below to have it reported through OnCompleted.
+            return stream.ToObservable(false);
+        }
+
+        /// <summary>
+        /// Turns the reader into an observable.
+        /// </summary>
+        /// <param name="stream">The reader to pull items from. It can be read only once, so the
+        /// observable is meant for a single subscription.</param>
+        /// <param name="completeOnEnd">True to call OnCompleted when the stream reports no more
+        /// items; false to end silently.</param>
+        public static IObservable<T> ToObservable<T>(this IAsyncStreamReader<T> stream, bool completeOnEnd)
+        {
             // The loop pulls items with MoveNext until the stream reports no more items or the
             // subscription's token is cancelled; an item fetched after cancellation is dropped
             // rather than passed to OnNext.
             return Observable.Create<T>(async (observer, cancellationToken) =>
             {
                 Log.Instance.Debug("Start subscribing");
+                var endOfStream = false;
                 do
                 {
                     var next = await stream.MoveNext(cancellationToken);
                     if (!next)
                     {
+                        endOfStream = true;
                         break;
                     }
 
@@ -43,8 +60,27 @@
                 } while (!cancellationToken.IsCancellationRequested);
                 Log.Instance.Debug($"[GrpcExtensions.ToObservable] Finished subscribing, token state: {cancellationToken.IsCancellationRequested}");
 
+                // The lambda's result is only a disposable to Rx, so completion has to be signalled
+                // here. It comes after the log line because it can cancel the token printed there.
+                if (endOfStream && completeOnEnd)
+                {
+                    observer.OnCompleted();
+                }
+
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Observes a server-streaming call that is started anew for every subscription, so that
+        /// operators such as Retry and Repeat get a fresh stream each time.
+        /// </summary>
+        /// <param name="startCall">Starts the call. It must return a new call every time it runs.</param>
+        public static IObservable<T> ObserveCall<T>(Func<AsyncServerStreamingCall<T>> startCall)
+        {
+            // Using disposes the call when the sequence completes, fails or is unsubscribed, and
+            // reports an exception thrown by startCall through OnError.
+            return Observable.Using(startCall, call => call.ResponseStream.ToObservable(true));
         }
 
         public static string GetStringValue(this Metadata metadata)
